When the load machine module dialog opens with an empty template list, nothing records why. Write to the application trace where user exports were looked for, how many were found, and how many library projects qualified as templates, so support can diagnose empty lists.

Both tree models are filled silently. For the user tab, a folder that does not exist and a folder that exists but holds no *.export file end the same way: no AddNode call and no trace of which path was tried. The path is built from the Personal special folder, which can be redirected, so the folder the program reads may not be the one the user has in mind. For the library tab, a project that is not a library and a library rejected by IsMMTemplateObjectFromLib are skipped by one combined condition, so an empty tree does not tell whether no libraries were open or none qualified.

I want one summary per source, written through System.Diagnostics.Trace. MessageService.Error, which this class uses when OK is refused, is the wrong channel: a user who has never exported anything has no folder, and that is no error to put in front of them. For the same reason the missing folder is traced as information, not as a warning. I qualify the Trace name in full so that no new using directive can make a type name ambiguous. A line per skipped project would be noisier, and two counts already separate the cases.

With five library projects open, two of them templates, the present code adds two roots and says nothing; the new code adds the same two and traces "2 of 5". With no libraries open it traces "0 of 0", and with three unsuitable ones "0 of 3". If the folder is missing, the user model stays empty as before, but the full path is now traced; if it exists without exports, the count is 0 for that path.

The conditions for adding nodes and their order stay as they are. The export count is traced before the nodes are added, so it survives a failure in AddNode. Trace calls need the TRACE symbol, which the project probably defines but which should be checked. A test with a trace listener should pin down the missing folder, the empty folder and the mixed library case.

@@ -77,15 +77,23 @@
             _mmLibModel = new MMLanrovelLibModel();
             _treeViewMMLanrovel.Model = _mmLibModel;
             (AlleTroHelper.LibraryManagerToRead().Object as ILibManObject).GetAllLibraries(false);
+            int nLibraries = 0;
+            int nTemplates = 0;
             foreach (IProject proj in APEnvironment.Engine.Projects.Projects)
             {
+                if (proj.Library)
+                {
+                    nLibraries++;
+                }
                 // Only library projects that the helper reports as machine module templates become
                 // roots; other open projects are skipped.
                 if (proj.Library && AlleTroHelper.IsMMTemplateObjectFromLib(proj.Handle))
                 {
                     _mmLibModel.AddRootNode(proj);
-                }
-            }
+                    nTemplates++;
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation("Load machine module: {0} of {1} library projects are templates.", nTemplates, nLibraries);
         }
 
         private void InitUserMM()
@@ -101,10 +109,17 @@
             {
                 // GetFiles with a pattern searches only the top folder, so exports in subfolders
                 // are not listed.
-                foreach (FileInfo fi in di.GetFiles("*.export"))
+                FileInfo[] exportFiles = di.GetFiles("*.export");
+                System.Diagnostics.Trace.TraceInformation("Load machine module: {0} export files found in '{1}'.", exportFiles.Length, di.FullName);
+                foreach (FileInfo fi in exportFiles)
                 {
                     _mmUserModel.AddNode(fi);
                 }
+            }
+            else
+            {
+                // Not an error: the folder is missing as long as nothing has been exported to it.
+                System.Diagnostics.Trace.TraceInformation("Load machine module: export folder '{0}' does not exist.", di.FullName);
             }
         }
 
